Anuidade slips only come out right for one to five deadlines. With six or more, every instruction line is left unset, so the slip shows no discounts and no validity text at all. With an empty deadline list, the method throws instead of reporting through UError, which every other failure here uses.

Any number of deadlines should produce sensible instruction lines. An empty list should add a message and return without creating anything. Slips for one to five deadlines must print exactly what they print today.

CreateCedenteBoletoForAnuidadeOrdened takes the deadlines sorted by Prazo. It treats the last deadline's ValorGarnezo as the full price and builds up to four instruction lines. The instructions are built by five separate blocks guarded by prazosCount == 1 through prazosCount == 5. Each block writes all four Instrucao fields by hand. The discount line's format string is copied ten times, and the validity line's concatenation is copied four times.

That layout has two real gaps. First, no block matches a count above five. With six or more deadlines, all four Instrucao fields keep whatever a new CedenteBoleto starts with, probably null. The slip is then saved and returned with no instructions at all, even though the data holds plenty of discount deadlines. Second, the method reads prazos.Last() before any check. An empty list throws InvalidOperationException straight out of the repository. Elsewhere in this class failures become UError messages, and callers are written to check UError after each call.

The fix for the first gap follows from the pattern the five blocks already share, once they are read side by side. Every deadline except the latest gets one discount line, in date order. The validity line goes into the slot right after the last discount line. Any slots left over are empty strings. With five deadlines the four discount lines fill every slot, so the validity line is dropped. That is the same rule: it only appears when a slot is still free. Six or more deadlines fall out of the same rule with no special case. The first four earlier deadlines fill the slots, and there is no validity line, just as for five.

So I replace the five count-specific blocks with one routine that builds the list of lines from that rule, capped by a constant for the four slots. Two small formatters hold the discount line and the validity line exactly once. The main method then only assigns the four list entries to Instrucao1 through Instrucao4. The format string "Até {0}, Desc. de R$ {1} - Cobrar R$ {2}." and the validity text move into the formatters character for character. The arguments stay the same: ToShortDateString of the deadline, valorGarnezo minus that deadline's ValorGarnezo, and that ValorGarnezo minus desconto, each with ToString("N").

I considered a cheaper alternative: keep the five blocks and add a sixth for "more than five" that copies the five-deadline branch. That adds four more copies of the format string and still leaves any future change to the wording spread over many places. The loop costs less code and makes the slot rule explicit in one spot.

Another option for six or more would be to show the four deadlines nearest the latest one, or only those not yet past. Both would make the long case behave differently from the five-deadline case. They would also rest on a judgment about which discounts matter that the present code never makes. Taking the earliest ones matches exactly what five deadlines show today, so the behaviour extends cleanly from the counts that already work.

Now the arithmetic, which must not move. Take three deadlines priced 400, 450 and 500 with anuidadeValorLiquido 450. Then valorGarnezo is 500 and desconto is 50. Today the prazosCount == 3 block writes two discount lines. The first reads "Desc. de R$" with 100 in "N" format and "Cobrar R$" with 350. The second reads 50 and 400. The validity line goes in Instrucao3, and Instrucao4 is empty. Under the new routine, the loop runs for indices 0 and 1 (Count - 1 is 2), producing the same two lines. Then the validity line is added because two is below four, and one empty string pads the list. The four fields get identical text.

Now take seven deadlines. Today none of the if blocks runs, and the saved slip has no instruction text. Under the new routine the loop stops when the list reaches four entries, after indices 0 through 3. The validity check then finds no free slot, and the padding loop does nothing. The slip shows four discount lines for the four earliest deadlines, measured against the seventh deadline's price. Unlike today, every Instrucao field is set to a non-null string in every case.

The boundary cases of the rule deserve a check against the old blocks. With one deadline the loop bound is 0, so no discount lines are written. The validity line lands in the first slot and three empty strings follow, as the single-deadline block does. With four deadlines the loop writes three lines and the validity line takes the fourth slot. With five it writes four and the validity line is skipped. Those are exactly the two cases where the old code put the validity line last or left it out. Everything outside the instruction lines stays the same: the DataVencimento choice, the desconto calculation and the immediate save through AddRefCedenteBoleto.

For the empty list, the guard runs before anything reads prazos. It adds a Portuguese message to UError, in line with the other messages in the class, and returns null without creating or saving a CedenteBoleto. CreateCedenteBoletoForAnuidade sorts an empty list without trouble and then hands it over, so both entry points get the same behaviour. The domain classes assign the result to a local and use it afterwards. An empty list used to be an exception there. It is now a null result plus a UError message, which callers need to treat like any other reported failure. The method's summary currently promises the InvalidOperationException, so it must be rewritten to describe the message and the null return. The file header also gains a note that only as many discount lines as the four slots hold are shown. A null list still fails as before; I am not changing that.

The prazosCount local only existed to drive the if chain, so it goes. I make the helpers private and static because they only read their arguments. None of them touches the repository, and nothing outside the class needs them. No public signature changes, so the existing calls from the domain classes and the unit of work compile unchanged.

A test should pin down each count from one to five against the current texts. That means the exact string in every Instrucao field, including which slot holds the validity line and which hold string.Empty. A six- or seven-deadline case should show four discount lines for the earliest deadlines and no validity line. The discount and charge figures must follow the 500/450 example above. An empty list should leave a message in UError, return null and add nothing to the context. A single deadline dated in the past should still fall back to the cobrancaAvulsaDias due date, confirming that the rewrite left that path alone.

@@ -3,7 +3,7 @@
  * as messages in the shared UError object rather than thrown, so callers must check UError after
  * each call. For an Anuidade, the deadline list is sorted by date. The latest deadline sets the
  * full price and the due date, and each earlier deadline becomes an instruction line showing its
- * discount. The slip is saved as soon as it is built.
+ * discount, as many as the four instruction slots hold. The slip is saved as soon as it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// are in Portuguese.
         /// </summary>
         private readonly Validator validator;
+
+        /// <summary>
+        /// Number of instruction lines a CedenteBoleto holds (Instrucao1 to Instrucao4).
+        /// </summary>
+        private const int InstrucaoSlots = 4;
 
         public RepCedenteBoleto(SgunEntities context) : base(context)
         {
@@ -81,12 +86,17 @@
         }
 
         /// <summary>
-        /// Assumes prazos is already sorted by Prazo ascending. An empty list makes Last() throw
-        /// InvalidOperationException before anything is saved.
+        /// Assumes prazos is already sorted by Prazo ascending. An empty list adds a message to
+        /// UError and returns null without creating or saving anything.
         /// </summary>
         public CedenteBoleto CreateCedenteBoletoForAnuidadeOrdened(Anuidade anuidade, List<AnuidadeCategoriaPrazo> prazos, decimal anuidadeValorLiquido = 0)
         {
-            var prazosCount = prazos.Count;
+            if (prazos.Count == 0)
+            {
+                UError.AddMessage("É obrigatório informar ao menos um prazo para a anuidade.");
+                return null;
+            }
+
             // The latest deadline's ValorGarnezo is treated as the full price that each earlier
             // deadline's discount is measured against.
             var valorGarnezo = prazos.Last().ValorGarnezo;
@@ -105,76 +115,13 @@
             // shows a discount of 100 (500 - 400) and a charge of 350 (400 - 50).
             var desconto = valorGarnezo - anuidadeValorLiquido;
 
-            // Dependendo da quantidade de prazos 
-
-            #region Instrução para Prazo unico
-
-            if (prazosCount == 1)
-            {
-                // With one deadline there is no discount to show, so only the validity year line
-                // is set.
-                cedenteBoleto.Instrucao1 = "A vigência desta anuidade é de 01/01/" + anuidade.AnoAnuidade + " até 31/12/" + anuidade.AnoAnuidade + ".";
-                cedenteBoleto.Instrucao2 = string.Empty;
-                cedenteBoleto.Instrucao3 = string.Empty;
-                cedenteBoleto.Instrucao4 = string.Empty;
-            }
-
-            #endregion
-
-            #region Instrução para Prazo Duplo
-
-            if (prazosCount == 2)
-            {
-                // Each earlier deadline gets one line, in date order, and the validity line goes
-                // in the slot after the last discount line.
-                cedenteBoleto.Instrucao1 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[0].Prazo.ToShortDateString(), (valorGarnezo - prazos[0].ValorGarnezo).ToString("N"), (prazos[0].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao2 = "A vigência desta anuidade é de 01/01/" + anuidade.AnoAnuidade + " até 31/12/" + anuidade.AnoAnuidade + ".";
-                cedenteBoleto.Instrucao3 = string.Empty;
-                cedenteBoleto.Instrucao4 = string.Empty;
-            }
-
-            #endregion
-
-            #region Instrução para Prazo Triplo
-
-            // Three deadlines give two discount lines plus the validity line.
-            if (prazosCount == 3)
-            {
-                cedenteBoleto.Instrucao1 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[0].Prazo.ToShortDateString(), (valorGarnezo - prazos[0].ValorGarnezo).ToString("N"), (prazos[0].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao2 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[1].Prazo.ToShortDateString(), (valorGarnezo - prazos[1].ValorGarnezo).ToString("N"), (prazos[1].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao3 = "A vigência desta anuidade é de 01/01/" + anuidade.AnoAnuidade + " até 31/12/" + anuidade.AnoAnuidade + ".";
-                cedenteBoleto.Instrucao4 = string.Empty;
-            }
-
-            #endregion
-
-            #region Instrução para Prazo Quadruplo
-
-            // Four deadlines fill all four slots: three discount lines and then the validity line.
-            if (prazosCount == 4)
-            {
-                cedenteBoleto.Instrucao1 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[0].Prazo.ToShortDateString(), (valorGarnezo - prazos[0].ValorGarnezo).ToString("N"), (prazos[0].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao2 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[1].Prazo.ToShortDateString(), (valorGarnezo - prazos[1].ValorGarnezo).ToString("N"), (prazos[1].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao3 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[2].Prazo.ToShortDateString(), (valorGarnezo - prazos[2].ValorGarnezo).ToString("N"), (prazos[2].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao4 = "A vigência desta anuidade é de 01/01/" + anuidade.AnoAnuidade + " até 31/12/" + anuidade.AnoAnuidade + ".";
-            }
-
-            #endregion
-
-            #region Instrução para Prazo Quintuplo
-
-            // With five deadlines the four slots hold discount lines for the first four, so no
-            // validity line is written. With more than five, no branch runs and the Instrucao
-            // fields keep their initial values.
-            if (prazosCount == 5)
-            {
-                cedenteBoleto.Instrucao1 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[0].Prazo.ToShortDateString(), (valorGarnezo - prazos[0].ValorGarnezo).ToString("N"), (prazos[0].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao2 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[1].Prazo.ToShortDateString(), (valorGarnezo - prazos[1].ValorGarnezo).ToString("N"), (prazos[1].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao3 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[2].Prazo.ToShortDateString(), (valorGarnezo - prazos[2].ValorGarnezo).ToString("N"), (prazos[2].ValorGarnezo - desconto).ToString("N"));
-                cedenteBoleto.Instrucao4 = string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazos[3].Prazo.ToShortDateString(), (valorGarnezo - prazos[3].ValorGarnezo).ToString("N"), (prazos[3].ValorGarnezo - desconto).ToString("N"));
-            }
-
-            #endregion
+            // Discount lines for the earlier deadlines come first, in date order, then the
+            // validity line if a slot is still free; unused slots are empty strings.
+            var instrucoes = MontarInstrucoesAnuidade(anuidade, prazos, valorGarnezo, desconto);
+            cedenteBoleto.Instrucao1 = instrucoes[0];
+            cedenteBoleto.Instrucao2 = instrucoes[1];
+            cedenteBoleto.Instrucao3 = instrucoes[2];
+            cedenteBoleto.Instrucao4 = instrucoes[3];
 
             // Saves immediately. A failure only adds a UError message, and the unsaved object is
             // still returned.
@@ -183,10 +130,50 @@
             return cedenteBoleto;
         }
 
+        /// <summary>
+        /// Builds the four instruction lines for an Anuidade slip. Every deadline but the latest
+        /// gets a discount line in date order while slots remain; the validity line takes the
+        /// next free slot, if any, and the rest are empty. With five or more deadlines the slots
+        /// hold the discount lines of the four earliest deadlines and no validity line.
+        /// </summary>
+        private static List<string> MontarInstrucoesAnuidade(Anuidade anuidade, List<AnuidadeCategoriaPrazo> prazos, decimal valorGarnezo, decimal desconto)
+        {
+            var instrucoes = new List<string>();
+
+            for (var i = 0; i < prazos.Count - 1 && instrucoes.Count < InstrucaoSlots; i++)
+            {
+                instrucoes.Add(FormatarInstrucaoDesconto(prazos[i], valorGarnezo, desconto));
+            }
+
+            if (instrucoes.Count < InstrucaoSlots)
+            {
+                instrucoes.Add(FormatarInstrucaoVigencia(anuidade));
+            }
+
+            while (instrucoes.Count < InstrucaoSlots)
+            {
+                instrucoes.Add(string.Empty);
+            }
+
+            return instrucoes;
+        }
+
         public CedenteBoleto GetCedenteBoletoById(int cedenteBoletoId)
         {
             // The lookup is delegated to the base repository's Single, matching on Id.
             return Single(x => x.Id == cedenteBoletoId);
         }
+
+        private static string FormatarInstrucaoDesconto(AnuidadeCategoriaPrazo prazo, decimal valorGarnezo, decimal desconto)
+        {
+            // The discount is measured against the full price; the charge also subtracts the
+            // difference between the full price and the net value.
+            return string.Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", prazo.Prazo.ToShortDateString(), (valorGarnezo - prazo.ValorGarnezo).ToString("N"), (prazo.ValorGarnezo - desconto).ToString("N"));
+        }
+
+        private static string FormatarInstrucaoVigencia(Anuidade anuidade)
+        {
+            return "A vigência desta anuidade é de 01/01/" + anuidade.AnoAnuidade + " até 31/12/" + anuidade.AnoAnuidade + ".";
+        }
     }
 }
